The power option control lets the user pick a resume time and a suspend time, but the form hosting it cannot tell when either time changes. It has to read Wake and Sleep again at some later point and compare them itself. The control should notify its host separately when the resume time changes and when the suspend time changes, so the schedule dialog can react right away, for example by enabling Apply or checking the pair. Only changes the user can see should count, meaning a different hour or minute. Seconds and the date part should not trigger a notification.

Right now PowerOption is a passive container. InitializeComponent creates two DateTimePicker controls, dtResumeTime and dtSuspendTime. Both use the Custom format with up/down spinners, and the constructor sets their CustomFormat to the short time pattern of the current UI culture. The Wake and Sleep properties read each picker's Value.TimeOfDay. Their setters build a DateTime for today from the hours and minutes of the given TimeSpan, with seconds forced to 0. Nothing in the control forwards the pickers' ValueChanged, so a parent that wants to respond to the user spinning the hour has to reach into private fields. It can't do that, so it has to poll.

The obvious shortcut is to subscribe to each picker's ValueChanged and re-raise it as is. That would be noisy in a way that matters here. A new DateTimePicker starts at the current moment, seconds included. The dialog that hosts two of these controls sets Sleep and Wake to 11:40 in its own designer code. If the control is built at 11:40:23, assigning Wake moves the picker from 11:40:23 today to 11:40:00 today. The picker raises ValueChanged even though the displayed time, shown in the short time pattern, stays the same. A host that enables Apply on every change would treat the untouched dialog as dirty.

So I want the control to remember the last hour and minute it reported for each picker and raise a notification only when those differ. I'll keep two private TimeSpan fields, lastWake and lastSleep, each holding the hours and minutes with seconds set to zero. The constructor seeds both from Wake and Sleep right after InitializeComponent, so the starting point is whatever the pickers show once the control exists.

The pickers get ValueChanged handlers in InitializeComponent, next to the rest of their setup, in the same designer style used for the other wiring there. Each handler reduces the current TimeOfDay to hours and minutes and compares it with the stored value. If it differs, the handler updates the field and calls a protected virtual OnWakeChanged or OnSleepChanged. Those methods copy the event delegate to a local before testing it for null, which is the usual WinForms pattern, and a derived control can override them. The public events are WakeChanged and SleepChanged, both plain EventHandler. Two events rather than one shared event let the host tell which side moved without comparing both properties itself.

Programmatic changes through the Wake and Sleep setters go through the same path, because they assign the picker's Value. I think that is correct. The host that sets a new schedule from stored settings should hear about it like any other change, and the minute comparison already filters out the seconds-only case. I considered suppressing events during property sets with a flag, but that would make the control report a different time from the one the host has been told about whenever code and user both change it. Comparing against the last reported minute avoids that.

Two examples. The picker shows 11:40 and the host assigns Wake = TimeSpan.Parse("11:40:45"). Today that only sets the picker to 11:40:00. With the new code the handler computes 11:40:00, finds it equal to lastWake, and raises nothing. If the user then spins the minute up to 11:41, the handler sees 11:41:00, different from 11:40:00, stores it and raises WakeChanged once. Assigning a TimeSpan of 1.07:30:45 to Wake from that state gives Hours 7 and Minutes 30. The picker shows 07:30 and one WakeChanged fires, with the day count still dropped as the setter's comment says.

There is one edge inside InitializeComponent. The handlers are attached while the pickers are still being configured, and ApplyResources could in principle touch Value. If that happens, the handler compares against a lastWake of zero and may raise an event. Nobody can have subscribed yet, because the control is still being constructed, so that is harmless. The constructor then overwrites both fields with the real starting values. Setting CustomFormat in the constructor does not change Value, so it raises nothing either.

Existing callers keep compiling and behaving the same. The hosting dialog only creates the controls and assigns Sleep and Wake, and adding events with no subscribers changes nothing for it. The property signatures, the seconds truncation and the culture-based format stay exactly as they are. The setter comment about the day count is still accurate and needs no change.

A test should create a PowerOption, set Wake to 11:40 and attach a counter to WakeChanged. Setting Wake to 11:40:45 should leave the counter at zero. Setting it to 11:41 should raise it to one and leave SleepChanged untouched. The same checks should be repeated for Sleep, and a test should confirm that a TimeSpan with a day component raises exactly one event for the hour and minute it lands on.

@@ -26,6 +26,11 @@
             private System.Windows.Forms.Label lblSleepTime;
             private System.Windows.Forms.Label lblResumeTime;
             private System.Windows.Forms.ToolTip ttDetails;
+            /// <summary>
+            /// Hours and minutes last reported for each picker; seconds are always zero.
+            /// </summary>
+            private TimeSpan lastWake;
+            private TimeSpan lastSleep;
         #endregion Variables
 
         #region Constructor & Destructor
@@ -80,6 +85,7 @@
             this.dtResumeTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtResumeTime.Name = "dtResumeTime";
             this.dtResumeTime.ShowUpDown = true;
+            this.dtResumeTime.ValueChanged += new System.EventHandler(this.dtResumeTime_ValueChanged);
             // 
             // dtSuspendTime
             // 
@@ -87,6 +93,7 @@
             this.dtSuspendTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtSuspendTime.Name = "dtSuspendTime";
             this.dtSuspendTime.ShowUpDown = true;
+            this.dtSuspendTime.ValueChanged += new System.EventHandler(this.dtSuspendTime_ValueChanged);
             // 
             // lblSleepTime
             // 
@@ -128,6 +135,9 @@
                 // Set after InitializeComponent, which makes the format Custom, so both pickers
                 // show the short time pattern of the current UI culture.
                 dtResumeTime.CustomFormat = dtSuspendTime.CustomFormat = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern;
+                // Start from what the pickers show, so only later hour or minute changes are reported.
+                lastWake = new TimeSpan(Wake.Hours, Wake.Minutes, 0);
+                lastSleep = new TimeSpan(Sleep.Hours, Sleep.Minutes, 0);
             }
         #endregion Ctor
         #region Properties
@@ -148,5 +158,56 @@
             }
 
         #endregion Properties
+        #region Events
+
+            /// <summary>
+            /// Raised when the resume time changes by at least a minute, by the user or through Wake.
+            /// </summary>
+            public event EventHandler WakeChanged;
+
+            /// <summary>
+            /// Raised when the suspend time changes by at least a minute, by the user or through Sleep.
+            /// </summary>
+            public event EventHandler SleepChanged;
+
+            protected virtual void OnWakeChanged(EventArgs e)
+            {
+                EventHandler handler = WakeChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+
+            protected virtual void OnSleepChanged(EventArgs e)
+            {
+                EventHandler handler = SleepChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+
+            private void dtResumeTime_ValueChanged(object sender, EventArgs e)
+            {
+                TimeSpan current = new TimeSpan(Wake.Hours, Wake.Minutes, 0);
+                if (current != lastWake)
+                {
+                    lastWake = current;
+                    OnWakeChanged(EventArgs.Empty);
+                }
+            }
+
+            private void dtSuspendTime_ValueChanged(object sender, EventArgs e)
+            {
+                TimeSpan current = new TimeSpan(Sleep.Hours, Sleep.Minutes, 0);
+                if (current != lastSleep)
+                {
+                    lastSleep = current;
+                    OnSleepChanged(EventArgs.Empty);
+                }
+            }
+
+        #endregion Events
     }
 }
